Listing events can fail with a null reference when the listener is cleared from another thread just as an event is being relayed, even though having no listener is meant to be harmless. Relaying should never fail for that reason. A listener that is cleared or replaced mid-relay may still receive the event already under way; arguments and the silent no-listener case stay as they are.

Every relay override follows the same two steps: it compares this.listener with null, then goes back to this.listener to make the call. Those are two separate reads of something that can change in between. The header comment promises that a relay does nothing when no listener is set, but that holds only if the listener stays put between the check and the call. Listing work probably runs on a different thread from the code that attaches or detaches the listener, because the class sits on an asynchronous base, so I cannot assume it does.

Take RelayPrefixList("media", "2024/") with a listener attached. The check sees a non-null value, another thread sets the listener to null, and the second read yields null, so the call throws a NullReferenceException in the middle of a listing. If I read the listener once into a local, the value that passed the check is the value that gets called: the outgoing listener receives FirePrefixList("media", "2024/") and nothing throws. If the listener is already null at that single read, the relay returns silently, just as it does today.

Replacement rather than clearing shifts slightly too. Suppose listener A is swapped for B between the two reads during FireFragmentComplete(3, 8, interrupt). Today the check is made against A and the call goes to B; with one read, A gets that event and B gets the ones after it. I think that is the more sensible outcome, since the event belongs to whoever was attached when relaying began. The cost is that a listener can receive one last event just after being detached, so I want the header comment to say so. The interrupt array is still passed by reference to whichever listener is called, so a value written into it still reaches the caller.

I considered a lock around the check and the call, but that would hold the lock while listener code runs, which invites deadlocks if the listener waits on another thread that needs the same lock, and it would only help if the code that sets the listener took the same lock. Catching the exception would be worse, because it would also swallow null references raised inside the listener. A conditional access operator would give the same single read, but a local keeps the existing if shape and needs no newer language version. All six relays have the same flaw, so all six need the same treatment; mending only some would leave the header's promise uneven.

A test should pin that each relay with no listener returns without throwing, and that each one with a listener delivers every argument in its present order, including the same interrupt array instance. The race itself is hard to force deterministically; a loop that toggles the listener on one thread while relaying on another is a reasonable smoke test, though a pass there proves little. This change does not make a newly attached listener visible to other threads any sooner, and how the listener is assigned still has to be checked if that ever matters.

@@ -3,7 +3,9 @@
  * IDocumentEditor base needs for bucket, object and part listings, and relays each listing event
  * to a listener. ResolveTokenAsync handles the GoogleProjectId and OAuthAuthorization keys itself
  * and passes every other entry to the base. Each relay override forwards its arguments unchanged
- * and does nothing when no listener is set.
+ * and does nothing when no listener is set. The listener is read once per event, so one that is
+ * cleared or replaced from another thread meanwhile may still receive the event already under
+ * way.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,9 +95,10 @@
 
 		public override void RelayBucketList(string bucketName, string creationDate, string ownerId, string ownerName)
 		{
-			if (this.listener != null)
+			var target = this.listener;
+			if (target != null)
 			{
-				this.listener.FireBucketList(bucketName, creationDate, ownerId, ownerName);
+				target.FireBucketList(bucketName, creationDate, ownerId, ownerName);
 			}
 		}
 
@@ -105,41 +108,46 @@
 		/// </summary>
 		public override void FireFragmentComplete(int fragment, int fragmentCount, bool[] interrupt)
 		{
-			if (this.listener != null)
+			var target = this.listener;
+			if (target != null)
 			{
-				this.listener.FireFragmentComplete(fragment, fragmentCount, interrupt);
+				target.FireFragmentComplete(fragment, fragmentCount, interrupt);
 			}
 		}
 
 		public override void RelayMetadataList(string name, string value)
 		{
-			if (this.listener != null)
+			var target = this.listener;
+			if (target != null)
 			{
-				this.listener.FireMetadataList(name, value);
+				target.FireMetadataList(name, value);
 			}
 		}
 
 		public override void RelayObjectList(string bucketName, string objectName, string lastModified, long size, string etag, string ownerId, string ownerName, string storageClass, string versionId, bool isLatestVersion, bool isDeleted)
 		{
-			if (this.listener != null)
+			var target = this.listener;
+			if (target != null)
 			{
-				this.listener.FireObjectList(bucketName, objectName, lastModified, size, etag, ownerId, ownerName, storageClass, versionId, isLatestVersion, isDeleted);
+				target.FireObjectList(bucketName, objectName, lastModified, size, etag, ownerId, ownerName, storageClass, versionId, isLatestVersion, isDeleted);
 			}
 		}
 
 		public override void RelayPartList(int partNumber, string objectName, string uploadId, long size, string lastModified, string etag, string checksum)
 		{
-			if (this.listener != null)
+			var target = this.listener;
+			if (target != null)
 			{
-				this.listener.FirePartList(partNumber, objectName, uploadId, size, lastModified, etag, checksum);
+				target.FirePartList(partNumber, objectName, uploadId, size, lastModified, etag, checksum);
 			}
 		}
 
 		public override void RelayPrefixList(string bucketName, string prefix)
 		{
-			if (this.listener != null)
+			var target = this.listener;
+			if (target != null)
 			{
-				this.listener.FirePrefixList(bucketName, prefix);
+				target.FirePrefixList(bucketName, prefix);
 			}
 		}
 	}
